While the attachment viewer is open, attachments from newly received comments always land at the end of the next/previous sequence, wherever their comment sits in the marker's conversation. Closing and reopening the viewer can then show the same attachments in a different order.

Stepping should follow the marker's own comment order however and whenever the comments were received. Several attachments of one comment should stay together in their present order. The attachment being viewed must not change when others arrive, though its index may shift, and listeners should be notified of new attachments as they are today.

The container fills one flat list of callers, and that list decides what next and previous mean. Its own comment says so: the order is the order in which comments were scanned. Each unseen comment is converted to holders, each holder is asked for its embedded viewer caller, and every caller found goes onto the end of the list. Nothing records which comment a caller came from, so nothing can be put in its proper place afterwards.

At creation this works, because the factory paths scan the marker's comments, and scan order is then the marker's order. The trouble starts once the container is active. It subscribes to added comments and immediately asks for a comment sync, and whatever that delivers passes through the same appending loop. A synced comment may well belong between two that were already scanned, for example one written elsewhere that reaches this client late.

A small case shows it. Say the marker lists comments A and C, with one attachment each, a and c, and the user is viewing c. The list is a, c, and the index data is 1 of 2. Now B arrives with attachment b, and the marker lists A, B, C. Under the present lines the list becomes a, c, b. The index stays 1, the count becomes 3, and stepping forward from c should lead to b, although b belongs before c.

If the viewer is closed and opened again on c, the scan starts over from the marker's list and gives a, b, c. So the same marker shows two different sequences, depending only on whether the viewer was open when B came in. That is the real defect: the order reflects delivery history and not the conversation the user is reading.

With the new lines, B's callers form a group of their own, and the groups are arranged by their comment's position in the marker's list. A gets position 0, B gets 1 and C gets 2, so the list becomes a, b, c. The current caller is still c, its index moves from 1 to 2, and the count is 3. Stepping back leads to b, and c is the last item, just as after a reopen.

The most obvious alternative is to sort by a timestamp on the comment. I prefer not to, because the marker's comment list is already the reference this class uses when it scans, and a second notion of order could disagree with it. Clock differences between authors would also leak into the sequence. Following the marker's list makes the live sequence and the freshly opened one agree by construction.

Another option is to throw everything away and rescan all comments whenever some arrive. That would create new caller objects, and the index lookup compares references, so the current item would no longer be found and its index would be -1. Keeping the existing caller objects and only moving them avoids this. The list is cleared and refilled from the groups, but the objects in it are the same ones, so the current caller is never reassigned and is still found.

Grouping by comment matters because one comment can produce several holders. If comment B carries b1 and b2, both belong at B's place with b1 first. A group keeps its callers in conversion order, and the groups move as wholes, so two comments' attachments can never interleave. Comments that yield no caller create no group. Their GUIDs still go into the set of scanned comments, so repeated deliveries are skipped as before.

The awkward case is a comment that the marker's list does not contain when the arrangement runs. Whether the marker already holds a new comment when the event is raised still has to be checked, so I do not want to rely on it. Such a group takes the position of the group it currently follows. Suppose A and C are known and D arrives unlisted: D inherits position 1 from C and stays last, which is where it goes today.

That rule also corrects itself. Positions are computed afresh each time callers are added, so if D is listed by the time the next attachment arrives, it then gets its real place. Sending every unlisted comment to the far end instead would be simpler, but if a comment ever left the marker's list, its attachments would jump from the middle to the end under the user. Inheriting the neighbour's position keeps them where they are. An unlisted group at the very front has no predecessor, gets -1 and stays first.

Both rules need a stable sort, because a group with an inherited position ties with its predecessor. LINQ's OrderBy guarantees that, whereas List.Sort does not, so I use the former and keep its result as the new group order. If the marker lists the same GUID twice, the first occurrence decides, which matches the scan, where the GUID set accepts only the first one.

Notification keeps its present condition: listeners are told once per delivery, and only when at least one caller was added. The arrangement has to run before the event is raised, since a listener will probably read the index and the next/previous state straight away. What a listener may notice is that the current index can now increase on such an event, where until now arrivals only raised the count. I say so beside the index lookup, because anyone who remembers an index across events would be wrong.

The callers are unaffected in form. The marker chat GUI obtains its containers through the two CreateIfValid overloads, and neither signature changes. The order on opening is also the same, because groups built from the marker's own list are already in position order and the stable sort leaves them alone. The cost is one pass over the comments and a small sort per delivery that brings attachments, which is negligible for a conversation.

A test should pin down the A, B, C case: open on c, deliver B, and expect the index data to go from 1 of 2 to 2 of 3 with c still current and one notification. A second should deliver a comment with two attachments into the middle and step through both in order. A third should deliver an unlisted comment, expect it last, then list it earlier, deliver another attachment and expect it to move. Delivering a known comment again should change nothing and notify nobody.

@@ -3,8 +3,9 @@
  * tracks which one is current so the viewer can step forward and back through them. Both factory
  * paths scan the marker's comments, then look for the caller that matches the requested attachment
  * or diff link. While the container is active, it listens for comments newly added to the same
- * marker and appends their attachments. A GUID set makes sure no comment is scanned twice.
- * OnContextChanged fires when the current item moves or new callers are appended.
+ * marker and adds their attachments at the place their comment holds in the marker's own comment
+ * list. A GUID set makes sure no comment is scanned twice.
+ * OnContextChanged fires when the current item moves or new callers are added.
  */
 namespace embedded_viewer
 {
@@ -67,7 +68,8 @@
 
 
         /// <summary>
-        /// Kept in the order the comments were scanned, which sets the order for next and previous.
+        /// Sets the order for next and previous: comments follow the marker's comment list, and the
+        /// callers of one comment keep the order they were converted in. Filled only by ArrangeItems.
         /// </summary>
         readonly List<IAttachmentViewerCaller> items = new List<IAttachmentViewerCaller>();
 
@@ -77,6 +79,12 @@
         /// repeated deliveries of the same comment add no duplicate callers.
         /// </summary>
         HashSet<Guid> messagesGUIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// The same callers as in items, grouped by the comment they came from. Comments without any
+        /// caller have no group.
+        /// </summary>
+        List<CommentCallers> groups = new List<CommentCallers>();
 
 
         Marker marker;
@@ -118,6 +126,8 @@
 
             // The handler is attached before the sync is requested, so an added-comments event
             // raised after this point reaches this container.
+            // Synced comments may belong between the ones already scanned, so their callers are
+            // placed by the marker's comment order and not by the time they arrive.
             Markers2.Instance.SyncComments(marker);
         }
 
@@ -170,6 +180,8 @@
         int GetCurrentIndex()
         {
             // Compares references, so only the very caller object stored in the list matches.
+            // Rearranging keeps the caller objects, but the index of current grows when callers of
+            // an earlier comment are added.
             return items.FindIndex(v => v == current);
         }
 
@@ -216,27 +228,35 @@
         void AddAttachmentsFromComments(Marker marker, List<Comment> comments)
         {
             bool atLeastOneAttachmentHolder = false;
-            // ToList runs the GUID filter before any comment is converted; one comment can yield
-            // several holders through SelectMany.
-            var attachmentHolders =
-            comments.Where(cmnt => messagesGUIDs.Add(cmnt.GUID)).ToList()
-                    .SelectMany(cmnt => GUIMarkerChat.Convert2CallerHolder(marker, cmnt));
-
-            foreach (var attachmentHolder in attachmentHolders)
-            {
-                // Holders without an embedded viewer caller are dropped.
-                IAttachmentViewerCaller caller = attachmentHolder.TryGetEmbeddedViewerCaller(); //attach holder
-                if (caller != null)
+            // ToList runs the GUID filter before any comment is converted.
+            var newComments = comments.Where(cmnt => messagesGUIDs.Add(cmnt.GUID)).ToList();
+
+            foreach (var cmnt in newComments)
+            {
+                // One comment can yield several holders; their callers stay together in one group.
+                var commentCallers = new CommentCallers(cmnt.GUID);
+                foreach (var attachmentHolder in GUIMarkerChat.Convert2CallerHolder(marker, cmnt))
                 {
-                    items.Add(caller);
+                    // Holders without an embedded viewer caller are dropped.
+                    IAttachmentViewerCaller caller = attachmentHolder.TryGetEmbeddedViewerCaller(); //attach holder
+                    if (caller != null)
+                    {
+                        commentCallers.callers.Add(caller);
+                    }
+                }
+
+                if (commentCallers.callers.Count > 0)
+                {
+                    groups.Add(commentCallers);
                     atLeastOneAttachmentHolder = true;
                 }
             }
 
-            // Listeners are told only when something was appended. During construction no handler
-            // can be attached yet, so the first scan notifies nobody.
+            // Listeners are told only when something was added, and after it has been put in place.
+            // During construction no handler can be attached yet, so the first scan notifies nobody.
             if (atLeastOneAttachmentHolder)
             {
+                ArrangeItems();
                 OnContextChanged?.Invoke();
             }
         }
@@ -250,5 +270,61 @@
                 AddAttachmentsFromComments(marker, comments);
             }
         }
+
+
+        /// <summary>
+        /// Puts the groups into the order of the marker's comment list and refills items from them.
+        /// A group whose comment is not in that list stays behind the group it follows now.
+        /// </summary>
+        void ArrangeItems()
+        {
+            Dictionary<Guid, int> positions = GetCommentPositions();
+            int position = -1;
+            foreach (var commentCallers in groups)
+            {
+                if (positions.ContainsKey(commentCallers.commentGUID))
+                {
+                    position = positions[commentCallers.commentGUID];
+                }
+                commentCallers.position = position;
+            }
+
+            // OrderBy is stable, so groups that share a position keep their present order.
+            groups = groups.OrderBy(g => g.position).ToList();
+
+            items.Clear();
+            items.AddRange(groups.SelectMany(g => g.callers));
+        }
+
+
+        Dictionary<Guid, int> GetCommentPositions()
+        {
+            var positions = new Dictionary<Guid, int>();
+            foreach (var cmnt in marker.notNullComments())
+            {
+                // The first occurrence of a GUID counts, as it does when comments are scanned.
+                if (!positions.ContainsKey(cmnt.GUID))
+                {
+                    positions.Add(cmnt.GUID, positions.Count);
+                }
+            }
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Viewer callers of one comment, in the order they were converted.
+        /// </summary>
+        class CommentCallers
+        {
+            public readonly Guid commentGUID;
+            public readonly List<IAttachmentViewerCaller> callers = new List<IAttachmentViewerCaller>();
+            public int position;
+
+            public CommentCallers(Guid commentGUID)
+            {
+                this.commentGUID = commentGUID;
+            }
+        }
     }
 }
